Constructing the input for a motor calculation means passing own and alternative motor data as five loose arguments that share only two types. If the alternative curves and the stf-scaled curves are swapped, or the two motors' product data, the code still compiles and the calculation quietly works on the wrong motor. We want a way to build this input in which each motor's product data travels with its own curves, and own and alternative motor cannot be exchanged unnoticed. A motor without an alternative should be easy to express. Existing callers and everything that reads the input must keep working unchanged.

CalculateMotorInput takes everything through one long constructor, and its first five parameters describe motors: own product data, own curves, alternative product data, alternative curves, and the own curves scaled by the stf. Two of these are MotorProductData and three are IMotorCurveDataContent. The body copies each straight into the property of the matching name, so whatever sits in a given position is what the calculation later reads under that name.

The weakness is that the compiler can only tell product data from curves within those five. The order is also awkward: the scaled curves belong to the own motor, yet they come after the alternative motor's pair. Someone who groups the own motor's values together by instinct gets the order wrong, and the code does not compile. Within each of the two types, the only protection today is the comment on the constructor, which advises matching arguments by name.

Take an own motor with product data P, curves A and scaled curves C, and an alternative with product data Q and curves B. The correct positional start is P, A, Q, B, C. If a caller writes P, A, Q, C, B, the present constructor sets AlternativeMotorCurveDataContent to C and MotorCurveDataContentWithStf to B. Both properties are non-null and of the right type, so the mistake only surfaces as implausible results, if it surfaces at all.

This matters because the motor results calculation probably relies on the pairing: it checks AlternativeMotorProductData for null and then works with AlternativeMotorCurveDataContent. That pairing is an assumption about the data that the constructor signature does not express anywhere.

I want the pairing to live in types. OwnMotorData holds product data, curves and scaled curves; AlternativeMotorData holds product data and curves only. A second constructor takes one of each in place of the five loose values. Because they are different classes, putting the alternative motor where the own motor belongs is a compile error. In the example, the caller writes an own motor from P, A, C and an alternative from Q, B, and the properties come out as P, A, Q, B and C.

One shared class for both motors would be shorter, but it would bring the exchange problem back one level up, since two arguments of the same type would again sit next to each other. It would also carry a scaled-curves member that has no meaning for the alternative motor, because the input only has scaled curves for the own one. Two small classes say exactly what each motor provides.

Relying on named arguments is the route the existing comment suggests. It works for a caller that does it, but nothing enforces it, and the geared motor checks already build this input with positional arguments for the motor data. A habit that has to be remembered at every call is weaker than a signature that refuses the wrong thing.

I do not claim full safety. Inside OwnMotorData, the plain and the scaled curves are still two neighbouring parameters of the same interface, and a caller can still exchange them. Separating those would need a distinct type for scaled curves, which reaches into the domain model and is a much larger step. What goes away is any confusion between the two motors, and the choice left is between two values that at least belong together and are named side by side.

The existing constructor stays, with the same parameters in the same order and the same optional adjustedMotorData. It wraps its first five arguments in the two new objects and forwards the rest, so there is a single body that assigns properties. Overload resolution cannot become ambiguous: the flat form needs at least twenty-one arguments, while the grouped form accepts nineteen at most. I leave the flat form without an obsolete marker, because that would raise warnings in code that is correct today.

The absent alternative needs care. In the grouped constructor, null for alternativeMotor means there is none, and the body reads it with a null-conditional access, so AlternativeMotorProductData and AlternativeMotorCurveDataContent both become null. For an own motor P, A, C and no alternative, the result is P, A, null, null and C, the same as when a caller passes two nulls through the flat form.

The flat constructor must not try to be clever here. If a caller passes null product data but a non-null curve object B, the present code stores null and B. Turning null product data into a null alternative would drop B, which is a difference nobody asks for. So the flat form always creates an AlternativeMotorData, even around two nulls, and both values come through exactly as given.

The own motor is different, since a calculation without one makes no sense. The grouped constructor reads ownMotor directly, so passing null there fails immediately with a NullReferenceException. The flat constructor can never trigger that, as it always creates the object itself, and null values inside it still pass through. I state in the comment that ownMotor is required and add no separate check, in keeping with a class that validates nothing.

I nest both classes inside CalculateMotorInput. They exist only to feed its constructor, and nesting avoids a clash with any similarly named type elsewhere in the namespace. I do not expose them as properties: readers already use the flat properties, and a second route to the same values would only raise the question of which one to use. The remaining parameters stay loose as well, because no two of them share a type and the compiler already catches an exchange there. The comments need to follow: the constructor description, the note about where FilterApplication comes from, the file header, and the two alternative properties, which should say when they are null.

A test should use distinct objects for all five motor values and check that both constructors leave the same reference in each of the five properties. It should also cover the grouped form without an alternative, where both alternative properties are null, and the flat form with null alternative product data and a non-null curve object, where the curves must survive. Comparing the remaining properties between the two forms is worthwhile too, because the forwarding call lists them positionally. A last case can omit adjustedMotorData in each form and expect AdjustedMotorData to be null.

@@ -5,7 +5,8 @@
  * brake and gearbox data. Every property is get-only and is set once by the constructor, so an
  * instance can be passed between calculation steps without its properties being reassigned.
  * Services, checkers and lists are kept as the references passed in. Nothing is validated,
- * computed or copied here.
+ * computed or copied here. Own and alternative motor data can be passed as one object per motor,
+ * which keeps each motor's product data together with its curves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,17 +30,53 @@
 
     public class CalculateMotorInput
     {
+        /// <summary>
+        /// Product data of the own motor together with its curves, both plain and scaled by the
+        /// stf of the motor. Only used to pass these values to the constructor as one unit.
+        /// </summary>
+        public class OwnMotorData
+        {
+            public MotorProductData ProductData { get; }
+            public IMotorCurveDataContent CurveDataContent { get; }
+            public IMotorCurveDataContent CurveDataContentWithStf { get; }
+
+            public OwnMotorData(MotorProductData productData,
+                IMotorCurveDataContent curveDataContent,
+                IMotorCurveDataContent curveDataContentWithStf)
+            {
+                ProductData = productData;
+                CurveDataContent = curveDataContent;
+                CurveDataContentWithStf = curveDataContentWithStf;
+            }
+        }
+
+        /// <summary>
+        /// Product data of the alternative motor (fan brake motors) together with its curves.
+        /// A separate type from OwnMotorData, so that the two motors cannot be exchanged.
+        /// </summary>
+        public class AlternativeMotorData
+        {
+            public MotorProductData ProductData { get; }
+            public IMotorCurveDataContent CurveDataContent { get; }
+
+            public AlternativeMotorData(MotorProductData productData, IMotorCurveDataContent curveDataContent)
+            {
+                ProductData = productData;
+                CurveDataContent = curveDataContent;
+            }
+        }
+
         public MotorProductData MotorProductData { get; }                            // own motor data
         public IMotorCurveDataContent MotorCurveDataContent { get; }                 // own motor curve data
-        public MotorProductData AlternativeMotorProductData { get; }                 // alternative motor product data (fan brake motors)
-        public IMotorCurveDataContent AlternativeMotorCurveDataContent { get; }      // alternative motor curve data (fan brake motors)
+        public MotorProductData AlternativeMotorProductData { get; }                 // alternative motor product data (fan brake motors), null if none was passed
+        public IMotorCurveDataContent AlternativeMotorCurveDataContent { get; }      // alternative motor curve data (fan brake motors), null if none was passed
 
         public IMotorCurveDataContent MotorCurveDataContentWithStf { get; }          // own motor data scaled by the stf of the motor
 
         public MotorDataAdjusted AdjustedMotorData { get; }                          // Adjusted Motor Data
 
         /// <summary>
-        /// Set from the constructor parameter suitabilityFilterApplication, and
+        /// Set in both constructors from the parameter suitabilityFilterApplication, and
         /// PortfolioSelectionChecker from portfolioChecker. Property and parameter names differ
         /// here, so search by the property name when tracing usage.
         /// </summary>
@@ -74,10 +111,10 @@
         public GearBoxProductData GearboxProductData { get; }
    
         /// <summary>
-        /// The parameters arrive in a different order from the property declarations: gearbox data
-        /// comes sixth and adjusted data last. Match arguments by name when extending this
-        /// signature. No argument is null-checked. adjustedMotorData is optional and defaults to
-        /// null, which leaves AdjustedMotorData null for callers that omit it.
+        /// Takes all motor data as separate values and forwards to the constructor below. The first
+        /// five parameters share two types, so the compiler does not notice exchanged arguments;
+        /// prefer the other constructor in new code. No argument is null-checked. adjustedMotorData
+        /// is optional and defaults to null, which leaves AdjustedMotorData null.
         /// </summary>
         public CalculateMotorInput(MotorProductData motorProductData,
             IMotorCurveDataContent motorCurveDataContent,
@@ -101,12 +138,45 @@
             IAxisDataForMotors axisDataForMotors,
             MechanicalBrakeProductData brakeProductData,
             MotorDataAdjusted adjustedMotorData = null)
-        {
-            MotorProductData = motorProductData;
-            MotorCurveDataContent = motorCurveDataContent;
-            AlternativeMotorProductData = alternativeMotorProductData;
-            AlternativeMotorCurveDataContent = alternativeMotorCurveDataContent;
-            MotorCurveDataContentWithStf = motorCurveDataContentWithStf;
+            : this(new OwnMotorData(motorProductData, motorCurveDataContent, motorCurveDataContentWithStf),
+                new AlternativeMotorData(alternativeMotorProductData, alternativeMotorCurveDataContent),
+                gearboxProductData, suitabilityFilterApplication, portfolioChecker, motorPortfolioSettings,
+                motorDimSpecChecks, motorDimSpecs, motorConfigConsequences, useLimitsFromConfigAndBrake,
+                loadsOnMotorOutput, motorOrDriveSystemVoltageData, combinationsAllowed,
+                configCombinationConstraints, converterDataProvider, checkMotorConverterCombination,
+                axisDataForMotors, brakeProductData, adjustedMotorData)
+        {
+        }
+
+        /// <summary>
+        /// Takes one object per motor. ownMotor is required; alternativeMotor is null for motors
+        /// without an alternative, which leaves both alternative properties null.
+        /// </summary>
+        public CalculateMotorInput(OwnMotorData ownMotor,
+            AlternativeMotorData alternativeMotor,
+            GearBoxProductData gearboxProductData,
+            IFilterApplication suitabilityFilterApplication,
+            IPortfolioSelectionChecker portfolioChecker,
+            MotorPortfolioSelectionSettings motorPortfolioSettings,
+            IMotorDimSpecChecks motorDimSpecChecks,
+            MotorDimensioningSpecifications motorDimSpecs,
+            MotorConfigurationConsequences motorConfigConsequences,
+            bool useLimitsFromConfigAndBrake,
+            AllLoadsAtStage loadsOnMotorOutput,
+            IMotorOrDriveSystemVoltageData motorOrDriveSystemVoltageData,
+            IReadOnlyList<MotorFreqConvCombinationData> combinationsAllowed,
+            IReadOnlyList<MotorConverterConfCombination> configCombinationConstraints,
+            IConverterDataProvider converterDataProvider,
+            ICheckMotorConverterCombination checkMotorConverterCombination,
+            IAxisDataForMotors axisDataForMotors,
+            MechanicalBrakeProductData brakeProductData,
+            MotorDataAdjusted adjustedMotorData = null)
+        {
+            MotorProductData = ownMotor.ProductData;
+            MotorCurveDataContent = ownMotor.CurveDataContent;
+            AlternativeMotorProductData = alternativeMotor?.ProductData;
+            AlternativeMotorCurveDataContent = alternativeMotor?.CurveDataContent;
+            MotorCurveDataContentWithStf = ownMotor.CurveDataContentWithStf;
             GearboxProductData = gearboxProductData;
             FilterApplication = suitabilityFilterApplication;
             PortfolioSelectionChecker = portfolioChecker;
